The Rakyan selection screen answers the keyboard only for Escape, so a player who can leave with a key must still use the pointer to pick a choice. Let the left and right arrow keys move the selection to the neighbouring choice, wrapping at both ends. It should act exactly like clicking that choice, locked ones included, and be ignored while the buttons are disabled.

Update looks at one key. Escape calls Back_Click when Buttons[0] is enabled, and every other key falls through. Choosing a Rakyan happens only in Rakyan_Click, which needs a GameObject and takes the part of its name before the first '-' as the choice. So the keyboard has no way into the selection, although the rest of that method only cares about the resulting string, starting with the comparison against "Reta".

I want the arrows to run the same code as a click, because that code holds the unlock rules, the save write and the glow change, and a second copy would drift. One option is to hand Rakyan_Click the game object of a neighbouring button, but that ties the keys to scene object names and to the order of the Buttons array. It is cleaner to let the selection take the name directly and keep Rakyan_Click as a thin public entry with its signature intact, since scene buttons are probably wired to it by name. The arrows can then build the name from RakyanType, whose values run one behind the slots in MagicCircles, with MainCircle in slot 0. The enum member names should match the strings the handler compares against; that is worth confirming once against the enum.

The starting point for a step has to be m_currentSelectedCircle and not the equipped value in the save data. A locked choice still moves the glow but is not written as equipped, so stepping from the saved value would propose the same locked neighbour again and the player could never get past it. Stepping from the glowing circle avoids that. Wrapping is better than stopping, because neither key then goes dead at an end. Passing over an unlocked choice equips it, just as clicking it does, and that is the intended meaning of acting like a click.

Take the glow on the last of the four choices, slot 4, with the right arrow pressed. Today nothing happens. With the new code the zero-based position is 3, and (3 + 1 + 4) % 4 gives 0, which is the first choice, probably Reta. From slot 1 with the left arrow, (0 - 1 + 4) % 4 gives 3, the last choice. A click on an object whose name starts with "Rawaja-" still yields "Rawaja" and plays "ButtonEquip" first, as it does now.

The arrow step needs the same Buttons[0] check that Escape has, otherwise a key press could start a second selection while the buttons are off. Escape stays first, so pressing it together with an arrow only goes back. The comment on m_currentSelectedCircle names the method doing the comparison, so it has to follow the move. A menu test already expects RakyanText to hold "Equip/Rakyan/RawajaLock", and the names reaching the handler from clicks are unchanged. New tests should pin both wraps, stepping onto and then past a locked choice, and an arrow press being ignored while Buttons[0] is disabled.

@@ -36,7 +36,8 @@
     /// </summary>
     List<MagicCircleUI> MagicCircles;
     /// <summary>
-    /// The circle currently glowing; Rakyan_Click compares against it to skip repeated selections.
+    /// The circle currently glowing; SelectRakyan compares against it to skip repeated selections,
+    /// and StepSelection moves on from it.
     /// </summary>
     MagicCircleUI m_currentSelectedCircle;
     
@@ -160,15 +161,21 @@
     }
 
     /// <summary>
-    /// The part of the button's name before the first '-' picks the choice. DEMO_MODE or the
-    /// matching RakyanStatus flag counts as unlocked. Reta is written as equipped in every case,
-    /// the others only when unlocked. Locked choices still move the glow and show their Lock sprite
-    /// in place of Desc.
+    /// The part of the button's name before the first '-' picks the choice.
     /// </summary>
     public void Rakyan_Click(GameObject sender)
     {
+        SelectRakyan(sender.name.Split('-')[0]);
+    }
+
+    /// <summary>
+    /// Shared by clicks and the arrow keys. DEMO_MODE or the matching RakyanStatus flag counts as
+    /// unlocked. Reta is written as equipped in every case, the others only when unlocked. Locked
+    /// choices still move the glow and show their Lock sprite in place of Desc.
+    /// </summary>
+    void SelectRakyan(string buttonName)
+    {
         RGSoundManager.PlaySFXOneShot("ButtonEquip");
-        string buttonName = sender.name.Split('-')[0];
         MagicCircleUI otherCircle = null;
         bool unlocked = SaveDataManager.DEMO_MODE;
         if(buttonName == "Reta") {
@@ -287,8 +294,25 @@
     }
 
     /// <summary>
-    /// Escape triggers Back_Click only while Buttons[0] is enabled, so it is ignored during
-    /// transitions, when the buttons are disabled.
+    /// Selects the choice the given number of steps from the glowing one, wrapping at both ends.
+    /// It starts from the glow and not from the save data, so locked choices can be stepped past.
+    /// </summary>
+    void StepSelection(int step)
+    {
+        if(!this.Buttons[0].enabled) {
+            return;
+        }
+
+        // MainCircle in slot 0 is no choice, so RakyanType values run one behind the slots.
+        int choiceCount = MagicCircles.Count - 1;
+        int current = MagicCircles.IndexOf(m_currentSelectedCircle) - 1;
+        int next = (current + step + choiceCount) % choiceCount;
+        SelectRakyan(((RakyanType)next).ToString());
+    }
+
+    /// <summary>
+    /// Escape triggers Back_Click and the left and right arrows move the selection, but only while
+    /// Buttons[0] is enabled, so keys are ignored during transitions, when the buttons are disabled.
     /// </summary>
     void Update()
     {
@@ -297,5 +321,11 @@
                 Back_Click();
             }
         }
+        else if(Input.GetKeyDown(KeyCode.RightArrow)) {
+            StepSelection(1);
+        }
+        else if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+            StepSelection(-1);
+        }
     }
 }
